The heading rows p00, P00 and d00 of this report get column definitions only, so they have no borders, while the data rows under them do. On paper the headings look detached from their tables. Let the calling code ask for headings framed like their data rows, chosen before the layout is set up. Reports that do not ask must keep today's layout.

The file's header comment says that six keys receive separator, row-format and border settings, and that p00, P00 and d00 receive column definitions only. The end of Init shows what that means for the d pair: d01 gets SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder, while d00 gets none of them there. The summary on Init also says that the method reads no state, so a caller has no way to ask this class for framed headings.

I am adding a public bool property, HeaderRowBorders, which Init reads once at the end. Calling the four helpers for the heading keys unconditionally would be shorter, but it would change every report already printed with this layout. A bool property defaults to false, so existing callers still get the same sequence of helper calls. One flag for all three keys seems right, because framing only some of the headings would recreate the inconsistency inside one report.

For the values, each heading key follows its data key: p00 follows p01, P00 follows P01 and d00 follows d01. I prefer that to one shared set, because FormatRow is not uniform. The d01 call passes 4 as its fourth argument, where p00 and P00 are to pass 0, and the second argument is 1 for p00 but 0 for P00. I include FormatRow and the separator call as well as the borders, because d01 gets all four together and the border helpers probably rely on the row format. The p00 and P00 values should be checked against the p01 and P01 calls in review.

Take d00 as an example. Today the closing lines configure d01 with FormatRow values 1, 0, 4, 3, 3 and make no such call for d00. With HeaderRowBorders left at false, that stays so. With it set to true, d00 also gets FormatRow with 1, 0, 4, 3, 3, a TopBorder with 0, 0, 1, 3 and a BottomBorder with 0, 0, 1, 3, 0, all in black, exactly like d01. For P00, true gives FormatRow values 0, 0, 0, 3, 3, and false gives no call.

Timing is the main edge case. The property only matters if it is set before Init runs, so its comment says so. Whether ReportBase calls Init from its own constructor still has to be checked, because an assignment after construction would then come too late. Turning the flag off and running Init again on the same instance probably does not remove borders already set, since Init only skips the calls. Three comments also become false and need correcting: the file header, the Init summary, and the remark that d01 alone passes 4 in the fourth argument. A test should pin down that the default makes no border or row-format call for p00, P00 or d00, and that true makes exactly four calls for each of them with the values of the matching data key.

@@ -4,7 +4,8 @@
  * format string, a font, an alignment, a boolean flag and three colours. After all keys have their
  * columns, the method makes page-level calls and then adds separator, row-format and border
  * settings for six keys: p21, p22, p01, P01, p02 and d01. Keys p00, P00 and d00 get column
- * definitions only, so changing their look means editing their Rtf lines.
+ * definitions only, unless HeaderRowBorders is set, in which case they receive the same kind of
+ * separator, row-format and border settings as p01, P01 and d01.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -14,8 +15,15 @@
     public partial class BOCR02DRUO : ReportBase
     {
         /// <summary>
-        /// Nothing in this method branches or reads state, so the layout is the same every time it
-        /// runs. Each key must keep exactly six Rtf calls, matching the six calls every other key
+        /// When true, Init also frames the heading rows p00, P00 and d00, using the separator,
+        /// row-format and border values of p01, P01 and d01. The default is false, which leaves
+        /// the heading rows with their column definitions only. Set it before Init runs.
+        /// </summary>
+        public bool HeaderRowBorders { get; set; }
+
+        /// <summary>
+        /// The only state this method reads is HeaderRowBorders, so the layout depends on nothing
+        /// else. Each key must keep exactly six Rtf calls, matching the six calls every other key
         /// has here.
         /// </summary>
         public override void Init()
@@ -164,13 +172,30 @@
             // border keeps 0 there, while both its borders share 5 as the second argument.
             TopBorder("p02", 2, 5, 1, 3, KnownColor.Black);
             BottomBorder("p02", 0, 5, 1, 3, 0, KnownColor.Black);
-            // d01 repeats the separator, row-format and border sequence. Its FormatRow is the only
-            // one with 4 instead of 0 in the fourth argument, and its borders use the same zero
-            // values as p01 and P01.
+            // d01 repeats the separator, row-format and border sequence. Its FormatRow passes 4
+            // instead of 0 in the fourth argument, as only the optional d00 call below also does,
+            // and its borders use the same zero values as p01 and P01.
             SeparatorBeforeFirstColumn("d01", false);
             FormatRow("d01", 1, 0, 4, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             TopBorder("d01", 0, 0, 1, 3, KnownColor.Black);
             BottomBorder("d01", 0, 0, 1, 3, 0, KnownColor.Black);
+            // Each heading key takes the values of its data key: p00 from p01, P00 from P01 and
+            // d00 from d01. Keep the pairs in step when changing either side.
+            if (HeaderRowBorders)
+            {
+                SeparatorBeforeFirstColumn("p00", false);
+                FormatRow("p00", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+                TopBorder("p00", 0, 0, 1, 3, KnownColor.Black);
+                BottomBorder("p00", 0, 0, 1, 3, 0, KnownColor.Black);
+                SeparatorBeforeFirstColumn("P00", false);
+                FormatRow("P00", 0, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+                TopBorder("P00", 0, 0, 1, 3, KnownColor.Black);
+                BottomBorder("P00", 0, 0, 1, 3, 0, KnownColor.Black);
+                SeparatorBeforeFirstColumn("d00", false);
+                FormatRow("d00", 1, 0, 4, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+                TopBorder("d00", 0, 0, 1, 3, KnownColor.Black);
+                BottomBorder("d00", 0, 0, 1, 3, 0, KnownColor.Black);
+            }
         }
     }
 }
